Parsing a shorter payload into a payload object that has already been used leaves socket counts, extended bits, commanded power, operating voltage and applied power from the earlier message. Optional values the latest payload does not carry should read as unset, so old readings never pass for current ones.

TryParse clears some of its target before reading: TemperatureF, the THDs, TotalVAR and TotalVA go back to NaN, and the supports flags go to false. The other optional values get no such treatment. The comment above the szPart8 check says so outright for cmdwatts, cmdvars, appwatts and appvars, and ExtendedInputsBits has the same gap, because it is assigned only when data.Length reaches szPart8. A reused object can therefore hold a false flag next to a number from an older message.

Take an object that first parses a full payload with appwatts 50000 and ExtendedInputsBits 0x0000000F, then parses one that ends before szPart8. At present supportsAppliedPower becomes false, yet appwatts still reads 50000 and the input bits still read 0x0000000F. With the reset in place the same sequence gives 0 and 0xFFFFFFFF. A full payload parsed second gives the same result either way, since each block overwrites its own fields.

I could leave it to readers to check the matching supports flag first, but the fields are public and easy to read directly, and TotalVAR and TotalVA are already cleared despite having a flag of their own. Clearing everything optional in that same spot, ahead of any length check, covers every payload length at once; an else branch on each block would scatter the defaults. The one value needing care is ExtendedInputsBits, which has to return to all bits set, because zero would read as every input being low. The integers have no NaN, so 0 together with the false flag has to mean absent.

GetPayloadData hands its result back through an out parameter and works with a new LoadbankPayloadData, so that path probably sees no difference; the change matters to anyone calling TryParse repeatedly on one instance. The comment about retained values becomes false and has to be rewritten. A test should parse a long payload and then a short one into the same object, checking each optional value as well as its flag, with the all-ones input bits checked explicitly.

@@ -274,6 +274,19 @@
             }
             lpd.TotalVAR = float.NaN;
             lpd.TotalVA = float.NaN;
+
+            // Put the remaining optional fields back to the values a new instance starts with, so
+            // a shorter payload doesn't leave readings from an earlier one behind. The extended
+            // inputs idle with all bits set, not zero.
+            lpd.Sockets_Active = 0;
+            lpd.Sockets_Max = 0;
+            lpd.ExtendedOutputsBits = 0;
+            lpd.ExtendedInputsBits = 0xFFFFFFFF;
+            lpd.cmdwatts = 0;
+            lpd.cmdvars = 0;
+            lpd.OperatingVoltage = 0.0f;
+            lpd.appwatts = 0;
+            lpd.appvars = 0;
 
             lpd.supportsTHD = false;
             lpd.supportsVARVA = false;
@@ -419,8 +432,8 @@
                 lpd.supportsExtendedOutputs = true;
             }
 
-            // cmdwatts and cmdvars are not reset above, so they keep earlier values whenever
-            // supportsTargetPowerCache is false. The same applies to appwatts and appvars.
+            // A block the payload is too short for leaves its fields at the values set at the top
+            // of this method, and its supports flag false.
             if (data.Length >= szPart8)
             {
                 lpd.ExtendedInputsBits = BitConverter.ToUInt32(data, theIndex);
